Relative links in fetched pages often fail to resolve even when the reply carries a base address. The base tag is only added when the page has a lower-case closing head tag, and then at the very end of the head, after any stylesheets and scripts that need it. Pages with upper-case tags, no head tag, or only a fragment get nothing.

Every non-blank page with a base address should have it take effect before its first link. A page that declares its own base href should keep it and come back unchanged, as should blank HTML. Tags inside comments or scripts must not count.

InsertBaseHref looks for the literal text "</head>" and, when it finds it and the base href is not blank, inserts a base tag at that index. Otherwise the HTML comes back as it went in. That single search causes two separate faults: it decides whether the page gets a base at all, and it decides where the base ends up. Both decisions are wrong for quite ordinary HTML.

The first fault is about which pages qualify. Tag names in HTML are case-insensitive, and both the opening and the closing head tag may be left out. With "a/" as the base, the input `<HTML><HEAD><LINK href="s.css"></HEAD></HTML>` is returned untouched today, because the search is case-sensitive. A fragment such as `<p><img src="x.png"></p>` is also returned untouched, although its image is exactly the kind of relative link the base is meant for. Nothing signals that the base was dropped.

The second fault is about position. For `<head><link href="s.css"></head>` the present result is `<head><link href="s.css"><base href="a/"/></head>`. The HTML rules want a base element before any other element that carries a URL, since a parser can start fetching the stylesheet before it has read the base. So even a page that passes the search can load its head resources from the wrong place, while links in the body work. Just matching "</head>" without regard to case would leave this untouched, so I do not stop there.

The right anchor is therefore the opening head tag, with the base directly after its closing bracket. When there is no such tag I fall back to the end of the html tag, then to the end of the doctype, then to index 0. A base tag in any of those places makes the parser open the head by itself, so it still lands in the head. The doctype step matters: putting an element in front of the doctype would push the page into quirks mode. With the new code the upper-case example becomes `<HTML><HEAD><base href="a/"/><LINK href="s.css"></HEAD></HTML>`, and the fragment becomes `<base href="a/"/><p><img src="x.png"></p>`.

A plain text search for "<head" is not enough, because it also hits `<header>`, and the opening tag can carry attributes. A regular expression from the standard library handles both: the name must be followed by whitespace or by the closing bracket. I leave out the Compiled option, since not every platform profile offers it and these patterns are small. A full HTML parser would be more exact, but it would bring in a new dependency for one insertion.

Comments and scripts need care now that the search accepts more. A script that writes out a print window may well hold the string "<head>", and a base tag with its double quotes in the middle of that string would break the script. So each pattern also matches whole comments and whole script elements, as alternatives that do not fill the named group "tag". FindTagEnd walks the matches and returns only the end of one where that group succeeded, or -1. Text inside a comment or script is consumed on the way and never mistaken for markup.

Moving the tag forward has one side effect I have to deal with. When a document has several base elements, the first one with an href wins. Today a page's own base in the head stands before the inserted one and therefore wins; with the insertion at the start of the head, ours would override it. I check for an existing base with an href first and return the HTML unchanged in that case. A base that only sets a target has no href, so it does not block the insertion. A page that puts its own base href in the body, which is invalid markup, now keeps that one too, which follows the same rule.

Blank HTML needs its own guard because the fallback to index 0 would otherwise turn an empty string into a lone base tag. A caller that probably tests for empty content would then see something there. I test it with html.Trim().Length, and I do it before the base href check, so a null string still throws just as html.IndexOf does now. A blank base href still gives the HTML back as it is.

The patterns become static readonly fields, so they are built once per type, and their initialisers run before the body of a static constructor. The options are IgnoreCase, CultureInvariant so that the letter i in "script" behaves the same under every culture, and Singleline so that comments and scripts may span lines. The summary on InsertBaseHref and the description at the top of the file both state the old rule or position, so they have to change along with the code.

Tests should pin down the exact output for a lower-case head with a link in it, an upper-case head, a head with attributes, a page that has `<header>` but no head, a page with only a doctype, and a bare fragment. Further cases are a head tag inside a comment ahead of the real one, a script containing "<head>", a page with its own base href, a base with only a target, and blank HTML or a blank base href. The method is private, so the tests probably have to go through a reply that carries Html and BaseHref; I still have to check how the source can be replaced for that.

@@ -2,8 +2,8 @@
  * Fetches a page of HTML through a single shared HtmlContentSource and turns the raw API reply
  * into GetHtmlContentCompletedEventArgs holding the title and HTML. The static constructor creates
  * the one instance, and GetContentAsync awaits the source before ParseContent reads the reply.
- * When a base href comes back, a base tag is spliced into the head so relative links in the HTML
- * resolve against it.
+ * When a base href comes back, a base tag is put at the start of the head so relative links in the
+ * HTML resolve against it; a page that declares its own base href is left as it is.
  */
 namespace Core.DAL
 {
@@ -11,6 +11,7 @@
     using Core.DL;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,6 +19,15 @@
     {
         protected static HtmlContentManager _me;
         private HtmlContentSource contentSource;
+
+        // Whole comments and scripts are matched first, without the "tag" group, so that markup
+        // inside them is never taken for a tag of the page.
+        private const string SkippedMarkup = @"<!--.*?-->|<script\b.*?</script\s*>|";
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        private static readonly Regex HeadTag = new Regex(SkippedMarkup + @"(?<tag><head(?:\s[^>]*)?>)", TagOptions);
+        private static readonly Regex HtmlTag = new Regex(SkippedMarkup + @"(?<tag><html(?:\s[^>]*)?>)", TagOptions);
+        private static readonly Regex DoctypeTag = new Regex(SkippedMarkup + @"(?<tag><!doctype[^>]*>)", TagOptions);
+        private static readonly Regex OwnBaseTag = new Regex(SkippedMarkup + @"(?<tag><base\s(?:[^>]*\s)?href\s*=)", TagOptions);
 
         static HtmlContentManager()
         {
@@ -30,21 +40,34 @@
         }
 
         /// <summary>
-        /// Inserts before the first "&lt;/head&gt;", matched case-sensitively; with no such tag or
-        /// with a blank baseHref the HTML is returned as is. Example: "&lt;head&gt;&lt;/head&gt;"
-        /// with "a/" becomes "&lt;head&gt;&lt;base href="a/"/&gt;&lt;/head&gt;".
+        /// Inserts right after the opening head tag, in any letter case, so that the base precedes
+        /// every link. Without a head tag it goes after the html tag, else after the doctype, else
+        /// at the start. Blank HTML, a blank baseHref or a page with its own base href is returned
+        /// as is. Example: "&lt;head&gt;&lt;/head&gt;" with "a/" becomes
+        /// "&lt;head&gt;&lt;base href="a/"/&gt;&lt;/head&gt;".
         /// </summary>
         private string InsertBaseHref(string html, string baseHref)
         {
-            int index = html.IndexOf("</head>");
-            if (index > -1)
+            if (html.Trim().Length == 0 || string.IsNullOrWhiteSpace(baseHref))
             {
-                if (!string.IsNullOrWhiteSpace(baseHref))
-                {
-                    return html.Insert(index, "<base href=\"" + baseHref + "\"/>");
-                }
+                return html;
             }
-            return html;
+            // The first base href in a page wins, so ours must not go ahead of the page's own.
+            if (FindTagEnd(html, OwnBaseTag) > -1)
+            {
+                return html;
+            }
+            int index = FindTagEnd(html, HeadTag);
+            if (index < 0)
+            {
+                index = FindTagEnd(html, HtmlTag);
+            }
+            if (index < 0)
+            {
+                // Nothing may go before the doctype, or the page is shown in quirks mode.
+                index = FindTagEnd(html, DoctypeTag);
+            }
+            return html.Insert(Math.Max(index, 0), "<base href=\"" + baseHref + "\"/>");
         }
 
         private Core.BL.Managers.HtmlContentManager.GetHtmlContentCompletedEventArgs ParseContent(ApiCallCompletedEventArgs reply)
@@ -81,6 +104,21 @@
             return args;
         }
 
+        /// <summary>
+        /// Returns the index just past the first match of the "tag" group, or -1 if there is none.
+        /// </summary>
+        private static int FindTagEnd(string html, Regex tagPattern)
+        {
+            for (Match match = tagPattern.Match(html); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["tag"].Success)
+                {
+                    return match.Index + match.Length;
+                }
+            }
+            return -1;
+        }
+
         internal static async Task<Core.BL.Managers.HtmlContentManager.GetHtmlContentCompletedEventArgs> GetContentAsync(CancellationToken cancellationToken, string url, string segmentIso3)
         {
             HtmlContentManager manager = _me;
